Audit trails built from an object's properties misjudge some values. A nullable number, Guid, date or enum that holds a value leaves no entry at all, so a filled-in optional date is missing from the audit. A decimal zero such as 0.00, or a negative double zero where it prints as "-0", is still recorded when empty numbers are meant to be left out.

Nullable properties should follow the same recording and omission rules as their plain counterparts, null should still give nothing, and zero should count as zero however it prints. The value checked must be the value recorded.

The reflection path decides what to do with a property from PropertyType.Name. For a plain int that name is Int32 and the numeric branch takes it. For an int? the declared type is the generic nullable wrapper, whose short name is Nullable`1, so no case matches and the property drops to the default branch. That branch only records something when the base type is named Enum, and the base type of a nullable is ValueType. The property therefore yields nothing, even though a real value has already been read and found not to be null.

The comment in the default branch admits this, putting nullable types next to bool as things that produce no entry. For an audit trail I consider that a fault rather than a rule. An optional date is exactly the sort of field a record declares as nullable, and once somebody has filled it in, the trail should say so. Nothing signals the gap either: the caller simply receives a shorter array, with no hint that a field was passed over.

The second fault sits in the numeric branch. Zero is recognised by comparing the printed text with "0". That holds for integers, but a decimal carries its scale into its text, so 0.00m prints as "0.00" in an invariant culture and passes for a nonzero amount. With the NumericType bit set, the entry is still written. A double has a smaller version of the same problem: negative zero prints as "-0" on newer runtimes, while older ones print "0".

Both faults come from judging a property by its outside, in one case the declared wrapper and in the other the printed form, instead of by what it holds. They also meet in one place: as soon as nullable decimals are let in, an optional amount of 0.00 would run straight into the text comparison. Fixing only the first would put new noise into trails whose callers asked for empty numbers to be left out, so I want to settle the two together.

For the nullable side I take Nullable.GetUnderlyingType of the declared type and fall back to the declared type when it returns null, then use the result for the switch and for the enum check. Reflection already does the rest: GetValue on a nullable property returns either null or the boxed underlying value, never a boxed wrapper. The existing casts to Guid and DateTime therefore work unchanged for the nullable forms, and a nullable without a value is stopped by the null check that is already there.

Switching on the runtime type of the value would be shorter, but it would reach further than I want. A property declared as object and holding a string produces no entry now, because its declared name is Object; going by the runtime type would start recording it. Adding a case for Nullable`1 is no better, since it would need a second switch inside it repeating every rule. Unwrapping the declared type changes the outcome for nullables and for nothing else.

For zero I add a small private helper, IsZero. It compares a decimal with decimal.Zero and a double with 0d, and leaves everything else on the text comparison. Converting every value to one numeric type looks neater, but the switch goes by short type name, and its own comment notes that any other type named Int32 matches too. Such a type need not be convertible, and Convert would then throw where ToString works today. NaN is not equal to 0d, so it is still recorded.

Two inputs show the difference. A DateTime? property holding 14 March 2024, with OmitType.Omit, has the type name Nullable`1 now, reaches the default branch and gives no entry; afterwards its type is DateTime, it differs from DateTime.MinValue, and one entry appears carrying the date's text. A decimal property holding 0.00m, under the same mask, gives "0.00" now, which is not "0", so an entry is written; afterwards IsZero returns true, the NumericType bit is set, and the property is dropped.

One question is whether an explicit zero in an int? should count as empty, given that null already means unset. I let it follow the same rule as a plain int: the flags speak of a type's empty values, and callers pass combined masks such as OmitType.Omit and OmitType.Mobile to keep such values out. A nullable holding 0, Guid.Empty or DateTime.MinValue is therefore dropped under the matching bit and kept under the default mask. A nullable enum is recorded whatever the flags are, like a plain one, and a bool? stays out just as bool does.

The present code also calls GetValue several times for one property: for the null check, again for the emptiness check, and again for the text. A computed getter could answer differently each time, so the text recorded need not be the value that was checked. Since each of those expressions is being touched anyway, I read the value once into a local. The read stays after the Source name check, so a skipped property is still never read, and the Trace output for dates keeps its content.

Callers will see some differences, and they are the intended ones. The patient allergy, diagnosis and medication managers build trails from whole records, so if those records have nullable properties, which is probable, their trails gain entries, while scaled decimal zeros disappear from them. Whatever consumes the arrays probably copes with more rows, since the number already varies with the data, but that still has to be checked. The entry shape is untouched, and trails built from comparison results do not pass through this logic.

Tests should pin each nullable kind with a value, with null, and with its empty value under both the default mask and OmitType.Omit. Beyond that, I want 0.00m dropped with the numeric bit set and kept as its own text without it, 0.01m kept in both cases, and negative double zero dropped with the bit set. A nullable enum should appear by name, a bool? should stay absent, and a getter that counts its calls should show exactly one read. The comments on nullable types and on the text form of zero have to change too, because both would otherwise be false.

@@ -2,7 +2,8 @@
  * Turns objects into arrays of DataTrail audit entries in two ways: by reading each public
  * property of an object through reflection, or by mapping field comparison results. The OmitType
  * flags steer the reflection path. Each set bit drops properties whose value is that type's empty
- * value, and SourceSystem drops properties whose names start with "Source". Entries built from an
+ * value, and SourceSystem drops properties whose names start with "Source". A nullable property that
+ * holds a value is treated like a property of the type it wraps. Entries built from an
  * object carry only a field name and a new value. Comparison entries also carry the old value, a
  * location and a description.
  */
@@ -64,7 +65,8 @@
         /// <summary>
         /// Each property yields at most one entry. For example, with OmitType.Omit, an int Id of 0,
         /// an empty Name and a DateTime.MinValue date are all dropped, while an enum property is
-        /// kept. With the default mask, the Id "0" and the date are kept.
+        /// kept. With the default mask, the Id "0" and the date are kept. A nullable property follows
+        /// the rules of the type it wraps, and yields no entry when it is null.
         /// </summary>
         public static DataTrail[] ToDataTrail(this object obj, OmitType omittedTypes = OmitType.StringType)
         {
@@ -78,16 +80,23 @@
                 // never read.
                 if ((omittedTypes & OmitType.SourceSystem) == OmitType.SourceSystem && proprtyInfo.Name.StartsWith("Source", StringComparison.Ordinal))
                     continue;
-                // Null values and WCF extension data produce no entry.
-                if (proprtyInfo.GetValue(obj, null) != null && proprtyInfo.PropertyType != typeof(System.Runtime.Serialization.ExtensionDataObject))
+                // The value is read once, so the value that is checked is the value that is recorded.
+                object value = proprtyInfo.GetValue(obj, null);
+                // Null values and WCF extension data produce no entry. A nullable property without a
+                // value reads as null.
+                if (value != null && proprtyInfo.PropertyType != typeof(System.Runtime.Serialization.ExtensionDataObject))
                 {
+                    // A nullable property is sorted by the type it wraps. Its value arrives boxed as
+                    // that type, so the casts below hold for it too.
+                    Type valueType = Nullable.GetUnderlyingType(proprtyInfo.PropertyType) ?? proprtyInfo.PropertyType;
+
                     // The switch uses the short CLR type name, so both System.Int32 and any other
                     // type named Int32 match.
-                    switch (proprtyInfo.PropertyType.Name)
+                    switch (valueType.Name)
                     {
                         case "String":
-                            if (!string.IsNullOrEmpty(proprtyInfo.GetValue(obj, null).ToString()) || (omittedTypes & OmitType.StringType) != OmitType.StringType)
-                                dtItem = new DataTrail("", proprtyInfo.Name, string.Empty, proprtyInfo.GetValue(obj, null).ToString(), string.Empty);
+                            if (!string.IsNullOrEmpty(value.ToString()) || (omittedTypes & OmitType.StringType) != OmitType.StringType)
+                                dtItem = new DataTrail("", proprtyInfo.Name, string.Empty, value.ToString(), string.Empty);
                             break;
                         case "Int16":
                         case "Int32":
@@ -97,30 +106,31 @@
                         case "UInt32":
                         case "UInt64":
                         case "Decimal":
-                            // Zero is detected by its text form, so an int 0 or double 0 gives "0"
-                            // and is dropped when the NumericType bit is set.
-                            if (proprtyInfo.GetValue(obj, null).ToString() != "0" || (omittedTypes & OmitType.NumericType) != OmitType.NumericType)
-                                dtItem = new DataTrail("", proprtyInfo.Name, string.Empty, proprtyInfo.GetValue(obj, null).ToString(), string.Empty);
+                            // Zero is dropped when the NumericType bit is set, whatever scale or sign
+                            // it prints with.
+                            if (!IsZero(value) || (omittedTypes & OmitType.NumericType) != OmitType.NumericType)
+                                dtItem = new DataTrail("", proprtyInfo.Name, string.Empty, value.ToString(), string.Empty);
                             break;
                         case "Guid":
-                            if ((Guid)proprtyInfo.GetValue(obj, null) != Guid.Empty || (omittedTypes & OmitType.GuidType) != OmitType.GuidType)
-                                dtItem = new DataTrail("", proprtyInfo.Name, string.Empty, proprtyInfo.GetValue(obj, null).ToString(), string.Empty);
+                            if ((Guid)value != Guid.Empty || (omittedTypes & OmitType.GuidType) != OmitType.GuidType)
+                                dtItem = new DataTrail("", proprtyInfo.Name, string.Empty, value.ToString(), string.Empty);
                             break;
                         case "DateTime":
-                            DateTime aDate = (DateTime)proprtyInfo.GetValue(obj, null);
+                            DateTime aDate = (DateTime)value;
                             // DateTime.MinValue stands for an unset date.
                             if ((aDate.CompareTo(DateTime.MinValue) != 0) || (omittedTypes & OmitType.DateTimeType) != OmitType.DateTimeType)
                             {
-                                Trace.Write(((DateTime)proprtyInfo.GetValue(obj, null)).CompareTo(DateTime.MinValue).ToString());
-                                dtItem = new DataTrail("", proprtyInfo.Name, string.Empty, proprtyInfo.GetValue(obj, null).ToString(), string.Empty);
+                                Trace.Write(aDate.CompareTo(DateTime.MinValue).ToString());
+                                dtItem = new DataTrail("", proprtyInfo.Name, string.Empty, value.ToString(), string.Empty);
                             }
                             break;
                         default:
-                            // Enums are recorded whatever the flags are. Types not listed above,
-                            // such as bool or nullable types, reach here and produce no entry.
-                            if (proprtyInfo.PropertyType.BaseType != null && proprtyInfo.PropertyType.BaseType.Name == "Enum")
+                            // Enums, nullable or not, are recorded whatever the flags are. Other types
+                            // not listed above, such as bool and its nullable form, reach here and
+                            // produce no entry.
+                            if (valueType.BaseType != null && valueType.BaseType.Name == "Enum")
                             {
-                                dtItem = new DataTrail("", proprtyInfo.Name, string.Empty, proprtyInfo.GetValue(obj, null).ToString(), string.Empty);
+                                dtItem = new DataTrail("", proprtyInfo.Name, string.Empty, value.ToString(), string.Empty);
                             }
                             break;
                     }
@@ -133,6 +143,21 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Decimals and doubles are compared as numbers, because their zeros can print as "0.00" or
+        /// "-0". Every other numeric type prints its zero as "0".
+        /// </summary>
+        private static bool IsZero(object value)
+        {
+            if (value is decimal)
+                return (decimal)value == decimal.Zero;
+
+            if (value is double)
+                return (double)value == 0d;
+
+            return value.ToString() == "0";
         }
 
         public static DataTrail[] ToDataTrail(IEnumerable<CompareResult> compareResults, string location, string description)
